Every entry the zip writer creates is compressed with the same fixed, thorough setting, and the caller has no say in it. That wastes time on pictures such as PNG or JPEG files, which are already compressed and hardly shrink again, and it leaves no way to favour speed over size for a whole archive. Let callers choose a compression level when they create the archive, and let a single entry made from raw bytes use a different level from the rest. Existing calls must keep compiling and keep the compression they get now.

Both CreateEntry methods hand the literal CompressionLevel.Optimal to ZipArchive.CreateEntry, and the only constructor takes nothing but a path. The trade between size and speed is therefore settled inside the writer for every archive and every kind of content. For indented XML that is a sensible choice, because repeated tags and whitespace deflate very well. For the byte array method it often is not: the image helper in the data model passes image.Image through it, and if those bytes are PNG or JPEG, as they probably are, the deflater works hard for almost no gain.

There are two separate needs. One is a level for the whole archive, so that a caller who wants a quick export can say so once instead of at each entry. The other is an exception for one entry, because an archive can hold both XML and pictures, and the best level for one is wrong for the other. A constructor argument alone forces a single compromise on a mixed archive, while a per-entry argument alone makes a caller repeat the same value everywhere. I want the constructor to set the level and the raw bytes method to be able to override it.

I considered picking the level from the file extension inside the writer, so that a name ending in .png is stored without compression automatically. That needs no change in callers, but it silently alters how existing archives are written and depends on a list of extensions that is never complete. The name is also a weak hint about the bytes. The caller knows what it is adding, so an explicit level is more honest. I also leave the XML method without an override of its own: its output is always text, so the archive's level fits it, and a third argument there has no evident use yet.

Compatibility decides the shape. The one-argument constructor stays and chains to the new one with CompressionLevel.Optimal, so everyone who writes new ZipWriter(path) gets the level used today. I prefer a second constructor to an optional parameter because the existing signature then stays in place for assemblies that are already compiled. The two-argument byte array method also stays and forwards the writer's own level. Overload resolution deserves a check, since a generic CreateEntry sits beside it: a call with a byte array and a name still binds to the non-generic method, because for equal parameter types C# prefers it. The new method takes three arguments, so it cannot compete with any two-argument call.

Take an array of 100,000 zero bytes added as "blank.bin". At present it is always deflated at Optimal and ends up as a tiny fraction of its length, and nothing the caller writes can change that. With the new lines the same two-argument call on a writer made from just a path does exactly the same, while passing CompressionLevel.NoCompression as the third argument leaves the entry's compressed length at 100,000 or slightly more. For a JPEG of similar size the two results are close to each other, and the saving is the processor time.

For an archive-wide choice, new ZipWriter(path, CompressionLevel.Fastest) makes both the XML entries and the plain byte entries use Fastest, where today they would use Optimal regardless. Content is unaffected by any of this: the level changes only how the bytes are packed, and an ordinary zip reader returns the same data. I do not check the level myself; it goes straight to the framework, which owns the enum. The header comment should mention the level, as it is now part of how the writer behaves.

Tests should pin down the defaults as well as the new choices. With the zero-filled array, a writer made from a path alone should give a compressed length far below the original, a writer made with NoCompression should not, and an Optimal override on that second writer should shrink its one entry again. An XML entry on a NoCompression writer should come out larger than the same item on a default writer. I would compare lengths with inequalities instead of exact numbers, since the framework may frame uncompressed data differently between versions, and read each entry back to confirm that its bytes are intact.

@@ -1,7 +1,9 @@
 /*
  * Creates a new zip file, replacing any existing one, and adds entries either from raw bytes or as
  * indented XML written by DataContractSerializer. Each entry is written in full and its stream
- * closed within one call, and the archive is only finalized on Dispose.
+ * closed within one call, and the archive is only finalized on Dispose. Entries are compressed at
+ * the level given to the constructor (Optimal if none is given); an entry made from raw bytes can
+ * override it.
  */
 using System;
 using System.IO;
@@ -11,24 +13,43 @@
 
 namespace SwimMeetManager.Core {
     public class ZipWriter : ZipBase {
+        #region Fields
+
+        // Level for every entry that does not ask for its own.
+        private readonly CompressionLevel _compressionLevel;
+
+        #endregion
+
         #region Constructors
 
-        public ZipWriter(string filePath) : base(CreateZipFile(filePath)) {}
+        public ZipWriter(string filePath) : this(filePath, CompressionLevel.Optimal) {}
+
+        public ZipWriter(string filePath, CompressionLevel compressionLevel)
+            : base(CreateZipFile(filePath)) {
+            _compressionLevel = compressionLevel;
+        }
 
         #endregion
 
         #region Methods
 
         public void CreateEntry(byte[] data, string fileName) {
-            var entry = ZipArchive.CreateEntry(fileName, CompressionLevel.Optimal);
+            CreateEntry(data, fileName, _compressionLevel);
+        }
+
+        // Lets one entry differ from the rest of the archive, e.g. NoCompression for a PNG or JPEG,
+        // whose data is already compressed and hardly shrinks any further.
+        public void CreateEntry(byte[] data, string fileName, CompressionLevel compressionLevel) {
+            var entry = ZipArchive.CreateEntry(fileName, compressionLevel);
             using (var ms = new MemoryStream(data))
             using (var stream = entry.Open()) {
                 ms.CopyTo(stream);
             }
         }
 
+        // The XML is always text, so it simply follows the archive's level.
         public void CreateEntry<T>(T item, string fileName) {
-            var entry = ZipArchive.CreateEntry(fileName, CompressionLevel.Optimal);
+            var entry = ZipArchive.CreateEntry(fileName, _compressionLevel);
             using (var stream = entry.Open()) {
                 SerializeObject(item, stream);
             }
